The mapper can write a chosen set of user-memory fields, but reading is all or nothing: the only way to refresh a field from the tag is to read every user-memory variable in the data model. A caller that needs one or two values, for example to check a counter after a write, pays for a read of the whole user memory over the air. Reading should offer the same choice writing already has: pass some fields and read only the pages that hold them. Fields outside user memory should be ignored, as they are when writing. Reading all fields must behave exactly as it does today.

Today `WriteFields` takes an `ICollection` of fields, keeps only those whose `DataModelVariable.DataModelVariableType` is `UserMemory`, and asks a `DataModelMapper` for mapping blocks covering just those variable names. `ReadAllFields` has no such choice. It collects the names of all `UserMemoryVariables` of the data model, gets the mapping blocks in read mode (`GetMappingBlocks(names, true)`), reads each block's pages from `FirstPage` to `LastPage` in one `ReadBlocks` call, and stores each mapped value into `tag.Fields[variable.Name].Value`. The read path is already driven by a list of names. Only the public surface forces that list to be "everything".

So the need is not a new read algorithm. It is a second entry point that feeds a narrower name list into the same loop. I want that loop to exist once. I plan to turn the body of `ReadAllFields` into a private `ReadVariables(handler, tag, names)` that keeps the early return on an empty list, the mapper construction, and the per-block read and store exactly as they are. `ReadAllFields` then passes the full user-memory name list, so its behaviour is unchanged. The new public `ReadFields(handler, tag, fields)` passes the names of the given user-memory fields.

The filter that `WriteFields` applies inline, cast to `Field` and keep `UserMemory` variables, is exactly what `ReadFields` needs too. I'd rather pull it into a small private `GetUserMemoryFields` than copy the LINQ chain, so reading and writing agree on which fields count. `WriteFields` then calls the helper and still gets a `List<Field>`. Its empty check, its `Select` of names and its `First` lookup work as before. `ReadVariables` takes a `List<string>` because the existing code passes a `ToList()` result straight to `GetMappingBlocks`. That needs `System.Collections.Generic`, which the file does not import yet.

I considered letting `ReadFields` write the values into the `Field` objects the caller passes in, rather than into `tag.Fields`. The existing read path stores through `tag.Fields[variable.Name]`, and callers probably pass the tag's own fields anyway, as they do with `GetDirtyFields()` and `GetWriteableFields()` when writing. Keeping one store path avoids two subtly different behaviours. The doc comment says the values land in the tag's fields named by the arguments.

Edge cases come next. If the collection is empty, or holds only non-user-memory fields, the name list is empty and the existing early return means no mapper is built and nothing is read. If the same field is passed twice, the name would appear twice in the request to the mapper. I apply `Distinct()` on that path so `GetMappingBlocks` never sees duplicates. `ReadAllFields` builds its list from the data model's variables, which are presumably unique, so I leave that list untouched to keep its input identical to today's. In read mode a block may span pages belonging to other variables. Whether `MappingVariables` then lists only the requested ones depends on `DataModelMapper` and still has to be checked. If it lists more, those extra fields simply get refreshed too, which is harmless.

For an example, take a data model with user-memory variables `Serial` and `Counter`. Today the only way to refresh `Counter` is `ReadAllFields`, which requests blocks for both names and reads every page they cover. With the new entry point, `ReadFields(handler, tag, new[] { counterField })` requests blocks for `Counter` alone, so only the pages mapped to it are read and only `tag.Fields["Counter"].Value` is set. A call with a field whose variable type is not `UserMemory` yields an empty name list and returns without touching the handler.

A test should write `Serial` and `Counter`, then read back only `Counter` into a fresh tag. It should check that `Counter` matches and that `Serial` keeps its initial value. Ideally it also uses a counting handler to check that fewer blocks are read than with `ReadAllFields`. A second case should pass a non-user-memory field and assert that no read happens. The existing round trip of `WriteFields` followed by `ReadAllFields` must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Connect.Core.DataModel;
 using Connect.Core.Tag;
@@ -18,8 +19,7 @@
         /// </summary>
         public void WriteFields(TagMemoryHandler handler, IDataModelTag tag, ICollection fields)
         {
-            var userFields = fields.Cast<Field>()
-                .Where(f => f.DataModelVariable.DataModelVariableType == DataModelVariableType.UserMemory).ToList();
+            var userFields = GetUserMemoryFields(fields);
             if (userFields.Count == 0)
                 return;
 
@@ -40,10 +40,31 @@
             }
         }
 
+        /// <summary>Returns the given fields whose variables live in user memory.</summary>
+        private static List<Field> GetUserMemoryFields(ICollection fields)
+        {
+            return fields.Cast<Field>()
+                .Where(f => f.DataModelVariable.DataModelVariableType == DataModelVariableType.UserMemory).ToList();
+        }
+
         /// <summary>Fills every user-memory field of the tag from its memory.</summary>
         public void ReadAllFields(TagMemoryHandler handler, IDataModelTag tag)
         {
-            var names = tag.DataModel.UserMemoryVariables.Select(v => v.Name).ToList();
+            ReadVariables(handler, tag, tag.DataModel.UserMemoryVariables.Select(v => v.Name).ToList());
+        }
+
+        /// <summary>
+        /// Fills the tag's user-memory fields named by the given fields from its memory. Only the pages
+        /// holding those variables are read; fields outside user memory are ignored.
+        /// </summary>
+        public void ReadFields(TagMemoryHandler handler, IDataModelTag tag, ICollection fields)
+        {
+            ReadVariables(handler, tag, GetUserMemoryFields(fields).Select(f => f.DataModelVariable.Name).Distinct().ToList());
+        }
+
+        /// <summary>Reads the pages holding the named variables and stores their values in the tag's fields.</summary>
+        private static void ReadVariables(TagMemoryHandler handler, IDataModelTag tag, List<string> names)
+        {
             if (names.Count == 0)
                 return;
 
